A legal basis entry cannot be corrected once it is on the list. Adding the same act again with a different institution or description is silently ignored, and the entry itself only exposes read access, so a wrong or missing description stays until the whole list is rebuilt. Callers should be able to look up an entry by journal, year, number, position and legal act, replace its institution and description while it keeps its place on the list, and remove it. The existing way of adding entries must keep behaving exactly as it does today, including how it treats duplicates.

LegalBasis.Add compares an incoming act with the entries already held by journal type, year, number, position and legal act id. If nothing matches, it builds a LegalBase from all seven arguments and appends it. If something matches, it does nothing and returns the list. The comment above the check says as much: institution and description are ignored, so an entry differing only in those two values is not added again.

That rule makes sense as a definition of a duplicate, since the same act in the same journal should not be listed twice. The trouble is that the two ignored values are lost without a sign. The method returns the list in both cases, so a caller cannot tell whether the institution and description it passed were stored. Description and InstitutionId both have private setters, so holding the entry does not help either.

Take a list that receives year 2010, number 17, position 95, legal act 4, institution 1 and the description "Ustawa", and then the same journal and act with institution 2 and the description "Ustawa budżetowa". Under the present code the second call finds the first entry, skips the append and returns. The list holds one entry with institution 1 and "Ustawa", and the correction has gone nowhere.

The obvious shortcut is to let Add overwrite the two values when it finds a match. I reject that because it changes the result of calls that work today. A caller may add acts from several sources and rely on the first one winning, and such a caller would suddenly see the last one win. Correcting an entry should be an explicit request, so it becomes a separate operation, AddOrUpdate, with the same seven parameters in the same order and the same chainable return value.

With AddOrUpdate, the second call in the example finds the entry for 2010, 17, 95 and legal act 4, and sets its institution to 2 and its description to "Ustawa budżetowa". The list still holds one entry. When the act is not there yet, the method hands over to Add, so new entries are built and appended in a single place. If the second call carries position 96 instead, nothing matches and a second entry is appended, just as Add would do.

I want the correction to happen in place and not by removing the old entry and appending a new one. A replacement would move the act to the end, and the order of a legal basis is probably meaningful to whoever reads the document. Updating the object keeps its position. It also means that anyone already holding a reference to that LegalBase sees the new values, which is what I would expect from a correction.

The private setters stay private. Opening them would let any caller change the year or the position of an entry already on the list and create a duplicate behind the list's back. Instead LegalBase gets an internal method, SetDetails, that writes only the institution and the description. The five identifying values cannot be touched through it, so an update can never turn one act into another.

Lookup and removal need the same comparison as adding. Repeating the five conditions in each method would invite them to drift apart, so I move the comparison into LegalBase as IsSameAct and let the list ask each entry. The conditions stay the same five equalities joined by a logical and. Find returns the first matching entry or null, which is what the present Where and FirstOrDefault pair gives, and Add now goes through it. Its outcome for any input is therefore unchanged.

Remove takes the same five values as Find and reports whether anything was removed. Add never creates two entries for one act, but a list filled in another way, probably by loading a package, might contain repeats. I therefore remove every match, because otherwise Find could still return an act right after it was removed. The matches are copied into an array first, since removing from the list while the lazy query is still walking it would normally throw. AddOrUpdate, by contrast, corrects only the first match, the same entry that Find returns, and I say so in its description.

The integer parameters deserve some care. Add takes the institution id before the legal act id, while the comparison uses only the legal act id, so an accidental swap would compile without complaint. Keeping the parameter order of Add in AddOrUpdate spares callers a second convention, and Find, Remove and IsSameAct all end with legalActId. A null description passed to AddOrUpdate is stored as null, just as the constructor stores it, so clearing a description is possible. I see no reason to read null as "leave the old one", because that would again hide what the caller asked for.

The comments need to follow. The one inside Add should still explain that institution and description do not count, and should now point to the way of correcting them. Description and InstitutionId deserve a short word saying that they do not identify the act, and the two classes a remark on what makes an entry unique. Nothing here affects how an entry is named in XML: the N overrides and the element name constants stay as they are.

Tests should pin down the old behaviour first: adding the 2010 act twice with different institutions leaves one entry with institution 1 and "Ustawa". AddOrUpdate with the same arguments should then leave one entry with institution 2 and "Ustawa budżetowa", and in a list of three acts the corrected one must stay in the middle. Varying each of the five identifying values in turn should make Find return null. Remove should return true for a present act and false when called again, and the remaining entries should keep their order.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Definicja pojedynczej podstawy prawnej.
 /// </summary>
+/// <remarks>
+/// An entry is identified by its journal, year, number, position and legal act.
+/// </remarks>
 public class LegalBase : ZipxXmlBase
 {
 	internal const string LEGAL_BASE = "legal-base";
@@ -20,6 +23,9 @@
 	private const string LEGAL_ACT_ID = "legal-act-id";
 	private const string INSTITUTION_ID = "institution-id";
 
+	/// <summary>
+	/// Does not identify the entry; <see cref="LegalBasis.AddOrUpdate"/> can correct it.
+	/// </summary>
 	public string Description { get; private set; }
 
 	public OfficialJournalType JournalType { get; private set; }
@@ -32,6 +38,9 @@
 
 	public int LegalActId { get; private set; }
 
+	/// <summary>
+	/// Does not identify the entry; <see cref="LegalBasis.AddOrUpdate"/> can correct it.
+	/// </summary>
 	public int InstitutionId { get; private set; }
 
 	/// <summary>
@@ -65,11 +74,31 @@
 		LegalActId = legalActid;
 		InstitutionId = institutionId;
 	}
+
+	/// <summary>
+	/// Checks whether this entry is identified by the passed values.
+	/// </summary>
+	internal bool IsSameAct(OfficialJournalType journalType, int year, int number, int position, int legalActId)
+	{
+		return JournalType == journalType && Year == year && Number == number && Position == position && LegalActId == legalActId;
+	}
+
+	/// <summary>
+	/// Replaces the values that do not identify the entry.
+	/// </summary>
+	internal void SetDetails(int institutionId, string description)
+	{
+		InstitutionId = institutionId;
+		Description = description;
+	}
 }
 
 /// <summary>
 /// Definicja listy w podstawie prawnej.
 /// </summary>
+/// <remarks>
+/// Adding never creates a second entry with the same journal, year, number, position and legal act.
+/// </remarks>
 public class LegalBasis : ZipxXmlBaseCollection<LegalBase>
 {
 	/// <summary>
@@ -81,11 +110,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the first entry identified by the passed values, or null when there is none.
+	/// </summary>
+	public LegalBase Find(OfficialJournalType journalType, int year, int number, int position, int legalActId)
+	{
+		return list.Where(x => x.IsSameAct(journalType, year, number, position, legalActId)).FirstOrDefault();
+	}
+
 	public LegalBasis Add(OfficialJournalType journalType, int year, int number, int position, int institutionId, int legalActId, string description)
 	{
-		// Duplicates are found by journal, year, number, position and legal act; institution and
-		// description are ignored, so an entry differing only in those is not added again.
-		LegalBase legalBase = list.Where(x => x.JournalType == journalType && x.Year == year && x.Number == number && x.Position == position && x.LegalActId == legalActId).FirstOrDefault();
+		// Institution and description are ignored when looking for duplicates, so an entry differing
+		// only in those is not added again; AddOrUpdate corrects them.
+		LegalBase legalBase = Find(journalType, year, number, position, legalActId);
 		if (legalBase == null)
 		{
 			LegalBase newBase = new LegalBase(journalType, year, number, position, institutionId, legalActId, description);
@@ -93,6 +130,36 @@
 		}
 
 		return this;
+	}
+
+	/// <summary>
+	/// Adds an entry or, when it is already present, replaces institution and description of the first match in place.
+	/// </summary>
+	public LegalBasis AddOrUpdate(OfficialJournalType journalType, int year, int number, int position, int institutionId, int legalActId, string description)
+	{
+		LegalBase legalBase = Find(journalType, year, number, position, legalActId);
+		if (legalBase == null)
+		{
+			return Add(journalType, year, number, position, institutionId, legalActId, description);
+		}
+
+		legalBase.SetDetails(institutionId, description);
+
+		return this;
+	}
+
+	/// <summary>
+	/// Removes every entry identified by the passed values; returns false when there was none.
+	/// </summary>
+	public bool Remove(OfficialJournalType journalType, int year, int number, int position, int legalActId)
+	{
+		LegalBase[] matching = list.Where(x => x.IsSameAct(journalType, year, number, position, legalActId)).ToArray();
+		foreach (LegalBase legalBase in matching)
+		{
+			list.Remove(legalBase);
+		}
+
+		return matching.Length > 0;
 	}
 
 	/// <summary>
